The banded page background and the register panel background are always painted in the same blue, with the same light blue glow. A screen has no way to ask for anything else, so sale, return and customer pages cannot be told apart by colour.

A screen should be able to choose the fill and highlight colours of these two backgrounds when it paints them. The glow must fade into the chosen fill without a visible edge. Screens that choose nothing must look as they do today, and the gradient strip, its stripes and the bottom bar keep their fixed colours.

Both backgrounds are built from two colours. The flat areas come from the shared _brushFill, which is 54, 101, 144, and the radial part runs from a centre of 134, 191, 234 out to a surround of 54, 101, 144. Neither DrawVerticalMiddleGradient nor DrawPOSGradient takes anything beyond the Graphics, the rectangle and, for the first, the position and height of the strip. A page that wants another tint would have to paint the whole background itself.

The chooser pages for sales, returns and customers, as well as the page for opening the register, all go through DrawVerticalMiddleGradient, and the register info control goes through DrawPOSGradient. They therefore share one look by construction. On a register, being on the return page instead of the sale page is the kind of thing colour can signal at a glance, so the choice of colour belongs with the page that calls the helper.

The cause is that the colours are written as literals inside the drawing code. The surround literal in each method has to equal the colour of _brushFill, and the static constructor repeats the same pair for its own brush. Nothing ties these copies together, so before opening the colours up I want one place that holds the default fill and one that holds the default highlight.

I replace _brushFill with two colour fields, _colorFill and _colorHighlight, carrying the present values. A field holding a brush no longer helps, because the fill has to follow what the caller passes. Each drawing method makes a SolidBrush from the fill colour and disposes it in a using block, as it already does with its path and its PathGradientBrush. One more small object per paint is negligible beside those two.

For the option itself I add an overload to each method that takes a fill colour and a highlight colour. The signatures in use today remain and hand over the two default fields, so existing calls compile untouched and get the same blue. I prefer this to settable static colours on the class: with shared state, one page's choice would leak into the next page's paint unless everybody remembered to put it back. Passing the colours per call has no such memory.

I take two colours, not three. The radial brush has both a surround and a centre, and it would be possible to expose the surround separately from the flat fill. But the glow only blends into its background because its rim has exactly the fill colour. A caller who set them differently would get a visible elliptical edge, so the fill colour drives both the flat brush and SurroundColors, and that mistake cannot be made.

Take the banded layout with a rectangle at 0, 0 of 800 by 600, gradientY 250 and gradientHeight 100. The top band is 250 high from y 0, and the bottom band starts at 250 + 100 + 2, which is 352, with a height of 250. Today both are 54, 101, 144 whatever the page wants. With a fill of 120, 50, 50 and a highlight of 225, 165, 150 passed in, the bands have the same positions and sizes but are painted 120, 50, 50, and the radial brush runs from 225, 165, 150 at its centre to 120, 50, 50 at its rim.

For the register panel, a rectangle at 0, 0 with a width of 1000 gives an ellipse from x 150 to 850 and y -80 to 170, so its centre lies at 500, 45. That point is 134, 191, 234 today, or within rounding of it, and a point such as 10, 10 outside the ellipse is 54, 101, 144. With the same reddish pair, the first becomes about 225, 165, 150 and the second 120, 50, 50. Without colours, both points keep their present values, because the default fields hold the same numbers the literals do.

Transparency is the one input that needs a word. The radial fill is painted on top of the flat fill, so a colour with an alpha of, say, 128 would be blended twice where the two overlap and once elsewhere. I do not force the alpha to 255, since quietly altering a caller's colour is more surprising than documenting the expectation. The comments on both new overloads say the colours are meant to be opaque.

The strip, the stripes around it and the bottom bar stay out of this. They act as a common frame across the screens, and tinting them would need at least four more colours per call, since the strip is itself a gradient and the stripes come in a light and a dark shade. If a strongly different fill turns out to clash with the blue strip, that can be considered separately. The comment at the head of the file speaks of fixed-colour backgrounds, which stops being true, so it has to say which parts can be chosen and which cannot.

The static constructor's brush keeps its colours but reads them from the two fields instead of from its own literals. Field initialisers run before the body of a static constructor, so both values are set by the time they are read. Its comment says it uses the colours of the draw methods, and since those now vary by call, it needs to speak of the defaults.

A test can draw into a Bitmap and read pixels back. It should pin that a call without colours matches, pixel for pixel, a call that passes 54, 101, 144 and 134, 191, 234 explicitly, for both methods. With a custom pair it should check a corner for the fill and, on the register panel, the ellipse centre for the highlight with a small tolerance. On the banded layout the exact centre is a poor sample, because the strip is drawn across the middle; a point just above the strip, compared with a corner, shows the glow better.

@@ -1,9 +1,10 @@
 /*
- * Paints fixed-colour backgrounds with GDI+: a banded layout with a vertical gradient strip framed
- * by thin stripes over a radial fill, a radial highlight ellipse over a flat fill, and a gradient
- * bottom bar with stripes. The static brushes, pens and colours are created once and shared by
- * every call, so callers must not dispose them. Brushes and paths made inside a method are
- * disposed there with using blocks.
+ * Paints backgrounds with GDI+: a banded layout with a vertical gradient strip framed by thin
+ * stripes over a radial fill, a radial highlight ellipse over a flat fill, and a gradient bottom
+ * bar with stripes. Callers may choose the fill and highlight colours of the first two; the strip,
+ * the stripes and the bottom bar always use the fixed colours below. The static brushes, pens and
+ * colours are created once and shared by every call, so callers must not dispose them. Brushes and
+ * paths made inside a method are disposed there with using blocks.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,7 +19,8 @@
     {
         static Brush _brushTopGradient = new SolidBrush(Color.FromArgb(255, 20, 37, 65));
         static Brush _brushBottomGradient = new SolidBrush(Color.FromArgb(255, 66, 91, 122));
-        static Brush _brushFill = new SolidBrush(Color.FromArgb(255, 54, 101, 144));
+        static Color _colorFill = Color.FromArgb(255, 54, 101, 144);
+        static Color _colorHighlight = Color.FromArgb(255, 134, 191, 234);
         static Pen _penLightStripe = new Pen(Color.FromArgb(255, 119, 141, 170), 1f);
         static Pen _penLightStripe2 = new Pen(Color.FromArgb(255, 53, 70, 99), 1f);
         static Color _colorTopGradient = Color.FromArgb(255, 20, 37, 65);
@@ -28,15 +30,15 @@
 
         /// <summary>
         /// Builds the path gradient brush on a fixed 600×400 ellipse at the origin, using the same
-        /// centre and surround colours as the draw methods.
+        /// default highlight and fill colours as the draw methods.
         /// </summary>
         static PaintHelper()
         {
             GraphicsPath p = new GraphicsPath();
             p.AddEllipse(0, 0, 600, 400);
             _gradientbrush = new PathGradientBrush(p);
-            _gradientbrush.SurroundColors = new Color[] { Color.FromArgb(255, 54, 101, 144) };
-            _gradientbrush.CenterColor = Color.FromArgb(255, 134, 191, 234);
+            _gradientbrush.SurroundColors = new Color[] { _colorFill };
+            _gradientbrush.CenterColor = _colorHighlight;
         }
 
         /// <summary>
@@ -48,12 +50,28 @@
         /// </summary>
         internal static void DrawVerticalMiddleGradient(Graphics g, Rectangle rect, int gradientY, int gradientHeight)
         {
+            DrawVerticalMiddleGradient(g, rect, gradientY, gradientHeight, _colorFill, _colorHighlight);
+        }
+
+        /// <summary>
+        /// Same layout as the overload without colours, but the fill bands and the rim of the radial
+        /// fill use fillColor and the centre of the radial fill uses highlightColor. The rim shares
+        /// the colour of the bands so that the radial fill fades into them without an edge. Both
+        /// colours are meant to be opaque: the radial fill is painted over the bands, so a
+        /// translucent colour is blended twice where they overlap. The strip and its stripes keep
+        /// their fixed colours.
+        /// </summary>
+        internal static void DrawVerticalMiddleGradient(Graphics g, Rectangle rect, int gradientY, int gradientHeight, Color fillColor, Color highlightColor)
+        {
             Rectangle top = new Rectangle(rect.X, rect.Y, rect.Width, gradientY);
 
             //fill in the top and bottom section of the rectangle with the fill color
-            g.FillRectangle(_brushFill, top);
-            Rectangle bottom = new Rectangle(rect.X, rect.Top + gradientY + gradientHeight + 2, rect.Width, rect.Height - gradientY - gradientHeight);
-            g.FillRectangle(_brushFill, bottom);
+            using (Brush fillBrush = new SolidBrush(fillColor))
+            {
+                g.FillRectangle(fillBrush, top);
+                Rectangle bottom = new Rectangle(rect.X, rect.Top + gradientY + gradientHeight + 2, rect.Width, rect.Height - gradientY - gradientHeight);
+                g.FillRectangle(fillBrush, bottom);
+            }
 
             //fill in the circular background
             Rectangle circular;
@@ -65,8 +83,8 @@
                 ellipse.AddEllipse(0, 0, rect.Width, rect.Height);
                 using (PathGradientBrush brush = new PathGradientBrush(ellipse))
                 {
-                    brush.CenterColor = Color.FromArgb(255, 134, 191, 234);
-                    brush.SurroundColors = new Color[] { Color.FromArgb(255, 54, 101, 144) };
+                    brush.CenterColor = highlightColor;
+                    brush.SurroundColors = new Color[] { fillColor };
                     g.FillEllipse(brush, rect.X - 100, rect.Y - 100, rect.Width + 200, rect.Height + 200);
                 }
             }
@@ -93,18 +111,32 @@
         /// </summary>
         internal static void DrawPOSGradient(Graphics g, Rectangle rect)
         {
+            DrawPOSGradient(g, rect, _colorFill, _colorHighlight);
+        }
+
+        /// <summary>
+        /// Same layout as the overload without colours, but rect and the rim of the ellipse use
+        /// fillColor and the centre of the ellipse uses highlightColor. Both colours are meant to be
+        /// opaque: the ellipse is painted over the fill, so a translucent colour is blended twice
+        /// where they overlap.
+        /// </summary>
+        internal static void DrawPOSGradient(Graphics g, Rectangle rect, Color fillColor, Color highlightColor)
+        {
             Rectangle top = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
 
             //fill in the top and bottom section of the rectangle with the fill color
-            g.FillRectangle(_brushFill, top);
+            using (Brush fillBrush = new SolidBrush(fillColor))
+            {
+                g.FillRectangle(fillBrush, top);
+            }
 
             using (GraphicsPath gp = new GraphicsPath())
             {
                 gp.AddEllipse(rect.Width / 2 - 350, -80, 700, 250);
                 using (PathGradientBrush brush = new PathGradientBrush(gp))
                 {
-                    brush.CenterColor = Color.FromArgb(255, 134, 191, 234);
-                    brush.SurroundColors = new Color[] { Color.FromArgb(255, 54, 101, 144) };
+                    brush.CenterColor = highlightColor;
+                    brush.SurroundColors = new Color[] { fillColor };
                     g.FillEllipse(brush, rect.Width / 2 - 350, -80, 700, 250);
                 }
             }
